Updating an identity resource only ever adds or overwrites. When a caller passes a detached resource from which a user claim or property has been taken out, the old row survives, so a claim an administrator removed keeps being issued. Children passed without ids are inserted again, and the update throws if the context already tracks another instance of that resource. After an update is saved, the stored claims and properties should match the lists passed in; a list that is null should leave its rows alone. One extra read per detached update is acceptable, and the passed object need not become tracked.

Update today hands the incoming IdentityResource to Attach and then to Update on the set, and returns success. That marks everything reachable from the entity for writing: the resource itself, plus whatever claims and properties hang off it. The weakness is in what cannot be reached. A claim that is no longer in the list is not part of the graph, so the context never hears of it and nothing deletes its row.

Take a stored resource with Id 3 and two claims, "email" in row 11 and "phone" in row 12. A caller passes a detached resource with Id 3 whose UserClaims holds only the "email" claim with its id. Under the present lines the resource and row 11 are marked Modified, row 12 is never mentioned, and after the save the resource still has both claims. The method reports success although the edit has not taken effect.

The second fault is stated by the comment already in the method: children without key values are marked Added. If the same caller passes "email" and "phone" with no ids, perhaps because the object was mapped from a form model, both are queued as inserts beside rows 11 and 12. The outcome is either duplicated claims or a failed save, depending on whether the schema has a unique index over resource and type. The same comment also admits that Attach throws when another instance with the same key is tracked, which is easy to hit when a caller reads the resource first for a check.

All three share one cause: the method never looks at what is stored. So I want the detached case to load the stored resource with its claims and properties, copy the scalar values onto it, and bring its two lists in line with the incoming ones. The context then works out the deletes, inserts and updates itself. If another instance is already tracked, the query hands back that instance and the values land on it, so the key conflict disappears with no special handling.

I consider deleting all child rows and inserting the incoming ones afresh. It is shorter, but it rewrites rows that have not changed and gives every claim a new id on each save. I also consider matching children by id, but that fails exactly where the ids are missing. Matching claims on Type and properties on Key follows what these rows mean. The price is that a claim renamed under its old id becomes one delete and one insert, which leaves the same content under a new id.

With that matching, the first example drops "phone" from the stored list and keeps "email", so the save removes row 12 and leaves row 11 as it is. The example without ids finds both types already present and adds nothing. For properties, suppose the stored key "tier" has the value "gold" and the caller sends "tier" with "silver" and no id. Today that queues a second "tier" row; afterwards the existing row gets the new value.

A null list needs a decision of its own. The read methods load UserClaims and Properties eagerly because they would otherwise be left unloaded, so a null list most likely means that nobody filled it in, not that the resource should lose everything. Today a null list leaves the stored rows untouched, and I keep that. An empty list is a clear statement and removes every row of that kind. This difference deserves a comment, since a later reader could easily fold the two cases together.

An entity that this context already tracks is a separate case. Entity Framework compares such an instance's lists with its own snapshot, so claims taken out of them are probably handled at save time already, and reloading would only put the caller's pending changes at risk. I therefore check the entry state first and send a tracked entity through the same Attach and Update calls as now. A detached entity with no stored counterpart takes that path too, so an update of a missing resource keeps the behaviour it has today and does not gain a new kind of result.

New children have to be fresh objects carrying only Type, or Key and Value. The incoming ones may hold a reference back to the detached resource, and placing them in the stored list could pull that second instance into the context and bring the key conflict straight back. If the incoming list repeats a claim type, it is added once; if it repeats a property key, the last value wins. I find that preferable to writing the same key twice for one resource.

Dropping a child from the stored list deletes its row only if the model treats the relationship as required, which is probably how the library's configuration store maps it, though that still has to be checked against AllConfigurationDbContext. The query also asks for tracking explicitly. If the context were set up without tracking by default, the copied values would land on an object nobody saves, and the update would silently do nothing.

GetAll and GetByKey each spell out the same two Include calls, and the update now needs them as a third user. If the three drifted apart, the update could compare against a half-loaded resource, so I want one shared query for all of them. The reads still return what they return now: the whole list in one case, the first match on Name or null in the other.

Callers await Update and use its result, and neither the signature nor the success value changes. The null check stays in the non-async method, so it still throws at the call and not through the returned task. Two things do differ for a detached entity: there is one more database read, and the stored instance is the tracked one, so generated ids no longer appear on the object passed in. The import code constructs this repository directly over its own context, and the values still reach the database only when that context is saved.

Tests should use a relational provider, because the deletes are the point. One should store two claims, update with one, save, and read back exactly one. Others should cover children without ids, a changed property value, null against empty lists, an update while another instance is tracked, and an update of a tracked entity. The null-list test matters most to me, since getting that wrong would wipe claims instead of keeping them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Duende.IdentityServer.EntityFramework.Entities;
 using GalviZa.Manager.BusinessLogic.Interfaces;
@@ -13,6 +14,7 @@
     /// </summary>
     /// <remarks>
     /// This repository provides methods to add, delete, update, retrieve, and count <see cref="IdentityResource"/> entities within the context.
+    /// Updating a resource also brings its stored claims and properties in line with the given ones.
     /// </remarks>
     public class IdentityResourceRepository : IRepository<IdentityResource, string>
     {
@@ -76,12 +78,7 @@
         /// <returns>A task that represents the asynchronous operation. The task result contains the collection of retrieved entities.</returns>
         public async Task<IEnumerable<IdentityResource>> GetAll()
         {
-            // UserClaims and Properties are loaded eagerly so callers receive them filled in.
-            // Without these Include calls they would be left unloaded.
-            return await context.IdentityResources
-                .Include(x => x.UserClaims)
-                .Include(x => x.Properties)
-                .ToListAsync();
+            return await ResourcesWithRelatedData().ToListAsync();
         }
 
         /// <summary>
@@ -93,15 +90,16 @@
         {
             // The key here is the resource Name, not Id. The result is null when no resource has
             // that name.
-            return await context.IdentityResources
-                .Include(x => x.UserClaims)
-                .Include(x => x.Properties)
-                .FirstOrDefaultAsync(x => x.Name == key);
+            return await ResourcesWithRelatedData().FirstOrDefaultAsync(x => x.Name == key);
         }
 
         /// <summary>
         /// Asynchronously updates an existing identity resource in the data store.
         /// </summary>
+        /// <remarks>
+        /// Stored claims and properties missing from the entity's lists are removed. A list that is null leaves its stored rows alone.
+        /// A detached entity stays detached; its values are copied to the stored resource.
+        /// </remarks>
         /// <param name="entity">The identity resource entity to be updated.</param>
         /// <returns>A task that represents the asynchronous operation. The task result contains the result of the update operation.</returns>
         /// <exception cref="ArgumentNullException">Thrown when the <paramref name="entity"/> parameter is null.</exception>
@@ -112,12 +110,7 @@
                 throw new ArgumentNullException(nameof(entity));
             }
 
-            // Attach throws if another instance with the same key is already tracked by this
-            // context. Update marks the whole graph, including any attached claims and properties,
-            // for writing. Children without key values are marked Added.
-            context.IdentityResources.Attach(entity);
-            context.IdentityResources.Update(entity);
-            return Task.FromResult(IdentityResult.Success);
+            return UpdateStoredResource(entity);
         }
 
         /// <summary>
@@ -129,5 +122,66 @@
             // The count runs in the database without loading any rows.
             return context.IdentityResources.CountAsync();
         }
+
+        private IQueryable<IdentityResource> ResourcesWithRelatedData()
+        {
+            // UserClaims and Properties are loaded eagerly so callers receive them filled in.
+            // Without these Include calls they would be left unloaded.
+            return context.IdentityResources
+                .Include(x => x.UserClaims)
+                .Include(x => x.Properties);
+        }
+
+        private async Task<IdentityResult> UpdateStoredResource(IdentityResource entity)
+        {
+            // The context follows the lists of an instance it already tracks, so only a detached
+            // entity is compared with the stored resource.
+            var stored = context.Entry(entity).State == EntityState.Detached
+                ? await ResourcesWithRelatedData().AsTracking().FirstOrDefaultAsync(x => x.Id == entity.Id)
+                : null;
+
+            if (stored == null)
+            {
+                // Update marks the entity for writing. When it was detached, this covers the whole
+                // graph, and children without key values are marked Added.
+                context.IdentityResources.Attach(entity);
+                context.IdentityResources.Update(entity);
+                return IdentityResult.Success;
+            }
+
+            context.Entry(stored).CurrentValues.SetValues(entity);
+            CopyRelatedData(entity, stored);
+            return IdentityResult.Success;
+        }
+
+        private static void CopyRelatedData(IdentityResource source, IdentityResource target)
+        {
+            // A null list was never filled in, so the stored rows stay. An empty list removes them
+            // all. New children are fresh objects because the given ones may refer back to source.
+            if (source.UserClaims != null)
+            {
+                target.UserClaims.RemoveAll(x => source.UserClaims.All(y => y.Type != x.Type));
+                var missingTypes = source.UserClaims.Select(x => x.Type)
+                    .Except(target.UserClaims.Select(x => x.Type))
+                    .ToList();
+                target.UserClaims.AddRange(missingTypes.Select(type => new IdentityResourceClaim { Type = type }));
+            }
+
+            if (source.Properties != null)
+            {
+                target.Properties.RemoveAll(x => source.Properties.All(y => y.Key != x.Key));
+                foreach (var property in source.Properties)
+                {
+                    var existing = target.Properties.Find(x => x.Key == property.Key);
+                    if (existing == null)
+                    {
+                        existing = new IdentityResourceProperty { Key = property.Key };
+                        target.Properties.Add(existing);
+                    }
+
+                    existing.Value = property.Value;
+                }
+            }
+        }
     }
 }
